When a report template has a column id that the code does not know, two sections report the error under the wrong section name. Ledger 2 of the alternative-investment section and the comparative table both say "MainPET_ComparisonValSummary". Each error should name the section that actually failed, so the faulty template can be found without guessing.

Every ledger builder in this file walks its Col children and maps each id attribute to a LedgerColumn. An id it does not know ends up in a default branch that throws an Exception naming the section. Most of these messages are right. Ledger 1 of MainCPET_AlternativeInvestment throws "MainCPET_AlternativeInvestment - Unknown column ID.", and MainPET_ComparisonValAlt1 throws "MainPET_ComparisonValAlt1 - Unknown column ID.". Two default branches name another section instead of their own. One is in the Ledger 2 loop of MainCPET_AlternativeInvestment, whose cases are the DeferredGains_* columns. The other is in MainPET_ComparativeTable, whose cases are the UL_/WL_NetEV columns. Both throw "MainPET_ComparisonValSummary - Unknown column ID.", which names neither method that raises it.

The harm is in diagnosis. These exceptions are the only signal a template author gets after adding a Col to the XML without a matching case. Take a Col with id "DeferredGains_Foo" in Ledger2 of the alternative-investment template. Today it produces "MainPET_ComparisonValSummary - Unknown column ID.", which points at the wrong section entirely. Once fixed, the same input produces "MainCPET_AlternativeInvestment - Unknown column ID.". In the same way, an unknown id such as "UL_NetEV_AlternateRates2" in the comparative table's Ledger now produces "MainPET_ComparativeTable - Unknown column ID." instead of the misleading name.

I keep the exact pattern the other branches use: method name, a spaced dash, then "Unknown column ID.". I also keep the plain Exception type. I considered adding the offending id, or a Ledger1/Ledger2 marker, to the text. But that would make these two messages differ in shape from every other section's. The other sections would then need the same treatment, and anything that matches on the text would see a new format. A pure rename is the smallest change that makes the messages truthful. It does leave Ledger 1 and Ledger 2 of the alternative-investment section with the same message. That is still better than naming a different section, and the set of known ids in each loop tells them apart once the section is known.

Nothing else moves. The column lists, the durations, the WriteLedger calls and the visibility logic are untouched. The known ids behave exactly as before, and only the text of an exception that already aborts the section changes. No other default branch in the file uses the wrong name, so these two places are the whole fix.

A test should feed MainCPET_AlternativeInvestment a template whose Ledger2 has a Col with an unknown id and assert the exception message is "MainCPET_AlternativeInvestment - Unknown column ID.". A second test should do the same for MainPET_ComparativeTable and expect "MainPET_ComparativeTable - Unknown column ID.". A third check should confirm that an unknown id in Ledger1 still yields the unchanged Ledger 1 message, and that templates with only known ids still build without throwing.

@@ -159,7 +159,7 @@
               cn.SelectNodes("Concept")[v.mviConceptEBC].InnerText, "{0:C0}", v.mvdaAltInvNetBalance));
             break;
           default:
-            throw new Exception("MainPET_ComparisonValSummary - Unknown column ID.");
+            throw new Exception("MainCPET_AlternativeInvestment - Unknown column ID.");
         }
       }
       Ledger.WriteLedger(data, mod_nodes[0], cols, LedgerColumns, LedgerDurations);
@@ -292,7 +292,7 @@
               cn.InnerText, "{0:C0}", v.mvdaAltInvNetBalance));
             break;
           default:
-            throw new Exception("MainPET_ComparisonValSummary - Unknown column ID.");
+            throw new Exception("MainPET_ComparativeTable - Unknown column ID.");
         }
       }
       Ledger.WriteLedger(data, sn, cols, LedgerColumns, LedgerDurations);
